Code that only wants to know whether a player can currently enter or play the Minting Trade Gold skill has to assemble a prepared action itself before validating it. Offer a direct yes/no answer per player for both steps, so that asking is simple and always agrees with validation.

Today the only question the enter and play classes answer is IsValid, and it needs a finished CommonGameActionState. It passes that action straight to EOGActiveSkillMintRule.IsValidEnter or IsValidPlay. A caller holding just a game state and a player id, for example something deciding whether to highlight the skill, must first produce a properly set up action. Skipping that setup probably gives a wrong answer, because the rule judges what the action carries.

I want the answer to come from the same path as the real candidate, so CanEnter and CanPlay each run their own class's GenerateAll on a fresh list and hand the result to IsValid. Calling the mint rule directly would mean repeating the setup, and the two could drift apart. An extra optional parameter on IsValid or GenerateAll is worse: these static methods are probably bound to delegates by signature, and an optional parameter does not survive that conversion. Separate methods leave the existing signatures alone. Cancel gets no counterpart, since backing out is not something a player has to qualify for beyond being active.

Reading actions[0] is safe only as long as GenerateAll appends exactly one candidate, so I state that next to the first use. I pass false for validationBeforeApply, because nothing is about to be applied; that this matches how offered candidates are validated elsewhere still has to be checked. CanPlay does not look at the current context, so its comment says it is meant for the mint context.

Take player 1 where IsValidEnter rejects the prepared action: now the caller builds that action and gets false from IsValid, while CanEnter(gameState, 1) gives the same false from the id alone. Where the rule accepts, both give true. A test should pin that agreement for CanEnter and CanPlay, in one accepted and one rejected state each, and confirm that the game state is unchanged after asking.

@@ -86,6 +86,17 @@
             return EOGActiveSkillMintRule.IsValidEnter(action, gameState, validationBeforeApply);
         }
 
+        /// <summary>
+        /// Tells whether the player could enter the mint skill now, without applying anything.
+        /// </summary>
+        public static bool CanEnter(CommonGameState gameState, int playerID)
+        {
+            // GenerateAll appends exactly one prepared candidate, so the first entry is the one.
+            var actions = new List<CommonGameActionState>();
+            GenerateAll(gameState, playerID, ref actions);
+            return IsValid(gameState, actions[0], false);
+        }
+
         public static void Apply(CommonGameState gameState, CommonGameActionState action)
         {
             // Applying the enter is generic; only its setup and validation are specific to
@@ -128,6 +139,16 @@
             return EOGActiveSkillMintRule.IsValidPlay(action, gameState, validationBeforeApply);
         }
 
+        /// <summary>
+        /// Tells whether the player could play the mint skill now; meant for the mint context.
+        /// </summary>
+        public static bool CanPlay(CommonGameState gameState, int playerID)
+        {
+            var actions = new List<CommonGameActionState>();
+            GenerateAll(gameState, playerID, ref actions);
+            return IsValid(gameState, actions[0], false);
+        }
+
         public static void Apply(CommonGameState gameState, CommonGameActionState action)
         {
             // The whole CommonGameState goes to ApplyPlay, not only its Rivals part as with enter
